Resetting the drawings discards the loaded items, but the thumbnail and sheet version downloads started for them keep running, and a load still in progress keeps starting more. Repeated resets therefore pile up transfers for collections nobody uses. A reset should ask for the discarded items' unfinished downloads to be cancelled and start no further ones for them, while the newly loaded items still download as they do today.

`CreateItemsOverride` starts two downloads for each sheet version it wraps, one for the thumbnail and one for the version itself. Both calls pass `default(System.Threading.CancellationToken)`, a token that can never be cancelled, and the resulting tasks stay in locals that nothing reads. `ResetItems` calls the base reset and then `ResetSheets`, so it has no means of reaching those downloads. The loop has the same blind spot: if a reset arrives while it is awaiting a sheet version, it carries on and starts downloads for a collection that has already been dropped.

`Download` already takes a token, so the natural fix is to give it a real one whose lifetime matches one generation of items. I keep a `CancellationTokenSource` in a field, and `ResetItems` replaces it and cancels the old one. Awaiting the downloads inside the loop would also tie them to the items, but it would delay the collection until every file has arrived, which the existing comment deliberately avoids. Cancelling in `RemoveChild` is not part of this, because the token covers the whole collection and not a single item.

Order matters in two places. The source has to be swapped before `base.ResetItems()`, because that call probably raises a change notification, and a binding could read the items again at once; the new load must then find the fresh source. `CreateItemsOverride` has to copy the token before its first await. If it read the field inside the loop, an old load resuming after a reset would pick up the new token and continue downloading.

Suppose there are 40 published versions with matching sheets, and a reset arrives after 10 of them have been added. At present the old load goes on to start all 80 of its downloads, and a new load starts 80 more. With the change, the 20 downloads already started receive a cancellation request, the remaining 30 versions of the old load start none, and the new load still starts its 80. Without a reset, the same 80 downloads start in the same order as today. The old load still adds all 40 items, so anything awaiting that earlier task gets a complete collection. I check `IsCancellationRequested` before the calls instead of passing a cancelled token, since `Download` might throw straight away and fault that load.

I leave the old source undisposed, because an abandoned load or a running download may still hold its token. How promptly a transfer stops depends on `Download` honouring the token, which still has to be checked in the cabinet, as does whether two requests for the same file share one transfer. A test with a fake cabinet should pin down that a reset cancels the tokens already handed out, that a load paused on `GetLatestSheetVersion` during a reset starts no more downloads, and that the next load receives a token that is not cancelled.

@@ -25,6 +25,11 @@
         private INotifyTask<IEnumerable<ISheetViewModel>> _sheets;
 
         private INotifyTask<string> _icon;
+
+        // Supplies the token for every download that item creation starts. Each reset replaces it, so
+        // the downloads of a discarded collection are cancelled without touching those of the next.
+        private System.Threading.CancellationTokenSource _downloadCancellation =
+            new System.Threading.CancellationTokenSource();
 
         /// <summary>
         /// Throws ArgumentNullException on a null cabinet, because creating items reads every sheet
@@ -82,8 +87,19 @@
             return items?.OfType<ISheetViewModel>().ToArray();
         }
 
+        /// <summary>
+        /// Cancels the downloads started for the current items, then discards the items and the
+        /// sheets filtered from them.
+        /// </summary>
         public override void ResetItems()
         {
+            // The source is swapped before the base reset, so items created in response to that
+            // reset get a fresh token. The old source is not disposed, because a load that is still
+            // running may hold its token.
+            var discardedDownloads = this._downloadCancellation;
+            this._downloadCancellation = new System.Threading.CancellationTokenSource();
+            discardedDownloads.Cancel();
+
             base.ResetItems();
             // Clearing the sheets after the base reset keeps Sheets from filtering a discarded
             // collection.
@@ -92,6 +108,10 @@
 
         protected override async Task<RangeObservableCollection<IDrawingItemViewModel>> CreateItemsOverride()
         {
+            // Taken before the first await, so a reset during loading cancels this token and not
+            // the one for the next collection.
+            var downloadToken = this._downloadCancellation.Token;
+
             var items = new RangeObservableCollection<IDrawingItemViewModel>();
             var drawingSheets = await this.FilingCabinet.GetDrawingSheets();
 
@@ -108,10 +128,16 @@
                 var sheetVersion = await sheet.GetLatestSheetVersion(info);
 
                 items.Add(new SheetViewModel(sheetVersion));
+
+                // After a reset this collection is discarded; it is still completed for anything
+                // awaiting it, but starts no more downloads.
+                if (downloadToken.IsCancellationRequested)
+                    continue;
+
                 // Both downloads are started and not awaited, so item creation does not wait for
                 // them to finish.
-                var pThumbDownloadTask = this.FilingCabinet.Download(sheetVersion.Thumbnail, default(System.Threading.CancellationToken));
-                var pDownloadTask = this.FilingCabinet.Download(sheetVersion, default(System.Threading.CancellationToken));
+                var pThumbDownloadTask = this.FilingCabinet.Download(sheetVersion.Thumbnail, downloadToken);
+                var pDownloadTask = this.FilingCabinet.Download(sheetVersion, downloadToken);
             }
 
             return items;
